Sound broadcasts break once a subscriber has been destroyed while still subscribed, as can happen to an object that is playing when its level unloads. Stopping all sounds, stopping by key or tag, and switching sound or music all call every subscriber, so a dead one can throw and the live sounds after it never hear the request. Destroyed subscribers should no longer be called or kept, and should also be let go when a new level loads. Live subscribers must still be called as today, and stored settings must not change.

The three broadcasts in this class are plain multicast calls. StopAll checks OnStopAllSounds for null and invokes it, StopSound does the same with OnStopSound, and the SoundsEnabled and MusicEnabled setters do it with OnChangeSoundGroupState after writing the flag to PlayerPrefs. The only question asked before the call is whether anyone is subscribed at all, never whether the subscribers still exist.

That matters because the events are themselves static, so their subscriber lists are not tied to any level. The pooled sound object subscribes to all three and unsubscribes right before it hands itself back through ReleaseSound. That covers a sound that finishes or is stopped. It probably does not cover one whose object is destroyed along with its level while it is still playing, and I should check whether that class also unsubscribes on destruction.

OnLevelWasLoaded does nothing about this either. It loads the prefab and builds a fresh pool, but the event lists carry over untouched. Any handler left behind by the previous level therefore stays in the list, together with the dead component it points to, and the leftovers can pile up from level to level.

A multicast delegate calls its handlers in order and gives up at the first exception. Suppose the list for OnStopAllSounds holds A, B and C, where A was destroyed with the last level and B and C are playing now. Today StopAll calls A first. If A's handler touches its audio source, Unity throws MissingReferenceException, so B and C keep playing and the exception travels on to whoever called StopAll. With the change A is dropped before the call, the list is B and C, and both are stopped.

The setters have a nastier version of the same thing. With sounds on, assigning false to SoundsEnabled first stores SoundsDisabledState and then broadcasts. If a dead handler throws, the saved flag says off while live objects after it are still audible. The switch button passes the result of SwitchSoundGroupState straight to its sprite, so the sprite would not be refreshed either. With the dead handler removed first, the flag is stored, every live object receives the sound group with false, and the setter returns normally.

So I want a pruning step, RemoveDestroyedSubscribers, that runs before each broadcast. It walks the invocation list of each event and unsubscribes the handlers whose target is dead. GetInvocationList returns an array, so removing from the event while looping over it is safe, and the remaining handlers keep their order. If nothing is left, the event becomes null, which is why the existing null checks have to stay and have to come after the pruning.

Deciding what counts as dead needs care. Unity's comparison operator reports a destroyed object as equal to null even though the managed reference is still there, so the test is that the reference is really set and yet compares equal to null. A handler on a static method has no target, and a lambda may have a closure object as its target. Neither casts to a Unity object, so both are treated as alive and are called as before.

I considered simply setting the events to null in OnLevelWasLoaded. That is shorter but wrong: a subscriber that survives the load, or one from the new level that has already started, would silently stop responding to stop and mute requests. Pruning only in OnLevelWasLoaded is not enough either, because objects of the new level may broadcast while they wake up, before that message arrives, and because an object can be destroyed at other times too. I still prune there, since otherwise dead references would linger for as long as nobody broadcasts.

Wrapping each handler in a try block is the other obvious route. It would let the later handlers run, but it would also swallow genuine faults in live ones and leave the dead handlers in place to fail again next time. Unsubscribing on destruction inside the pooled object would be a sensible complement, yet it protects only that one class, while this class raises the events and can keep them clean for any subscriber.

The two setters currently repeat the same check and call, differing only in the group they send. Since both now need the pruning as well, I move that sequence into a private BroadcastSoundGroupState and have each setter call it with its own group. The order that the comment in SoundsEnabled promises is kept: the flag is written first, and the broadcast follows. The comment in StopAll, which claims that only playing objects are subscribed, holds only once the destroyed ones are gone, so I reword it to say that.

One difference is visible to other code. A component that was destroyed without unsubscribing, and whose handler happens to touch nothing of Unity's, is called today and will not be called any more. I think that is what anyone would expect of a destroyed component. An exception thrown by a live handler still propagates exactly as it does now, and the cost is a short walk over three small lists on actions that happen rarely.

A test should subscribe a component to OnStopAllSounds, destroy it immediately, subscribe a second live one after it, and check that StopAll reaches the second without calling the first. The same shape works for StopSound and for both setters, where it should also read the property back to confirm the stored state. Two more cases are worth pinning down: a static handler must survive the pruning, and a broadcast whose only subscriber is destroyed must pass quietly, because the event is null by the time it is checked.

@@ -47,10 +47,7 @@
                 PlayerPrefs.SetInt(SoundsStatePrefsName, value ? SoundsEnabledState : SoundsDisabledState);
                 // The flag is saved first and then broadcast, so subscribers that read
                 // GetSoundGroupState see the new value.
-                if (OnChangeSoundGroupState != null)
-                {
-                    OnChangeSoundGroupState(Sounds.New.SoundGroup.sound, value);
-                }
+                BroadcastSoundGroupState(Sounds.New.SoundGroup.sound, value);
             }
             get { return PlayerPrefs.GetInt(SoundsStatePrefsName, SoundsEnabledState) == SoundsEnabledState; }
         }
@@ -60,10 +57,7 @@
             set
             {
                 PlayerPrefs.SetInt(MusicStatePrefsName, value ? SoundsEnabledState : SoundsDisabledState);
-                if (OnChangeSoundGroupState != null)
-                {
-                    OnChangeSoundGroupState(Sounds.New.SoundGroup.music, value);
-                }
+                BroadcastSoundGroupState(Sounds.New.SoundGroup.music, value);
             }
             get { return PlayerPrefs.GetInt(MusicStatePrefsName, SoundsEnabledState) == SoundsEnabledState; }
         }
@@ -126,7 +120,9 @@
 
         public static void StopAll()
         {
-            // Only objects currently playing are subscribed, so this stops just those.
+            // With the destroyed subscribers dropped, only objects currently playing are left, so
+            // this stops just those.
+            RemoveDestroyedSubscribers();
             if(OnStopAllSounds != null)
             {
                 OnStopAllSounds();
@@ -135,6 +131,7 @@
 
         public static void StopSound(SoundStopType type, string value )
         {
+            RemoveDestroyedSubscribers();
             if (OnStopSound != null)
             {
                 OnStopSound(type, value);
@@ -185,6 +182,59 @@
             return Instance._sceneSounds.Where(a => a.SoundId == key).FirstOrDefault();          
         }
 
+        /// <summary>
+        /// Tells the live subscribers that the group is now on or off. The caller saves the flag
+        /// before calling this.
+        /// </summary>
+        private static void BroadcastSoundGroupState(Sounds.New.SoundGroup group, bool isEnabled)
+        {
+            RemoveDestroyedSubscribers();
+            if (OnChangeSoundGroupState != null)
+            {
+                OnChangeSoundGroupState(group, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The events are static and outlive a level, while a subscriber can be destroyed before it
+        /// unsubscribes. Such subscribers are dropped here, because an exception from one of them
+        /// would end the broadcast before it reaches the live ones.
+        /// </summary>
+        private static void RemoveDestroyedSubscribers()
+        {
+            if (OnStopAllSounds != null)
+            {
+                foreach (var handler in OnStopAllSounds.GetInvocationList().Where(a => IsDestroyedSubscriber(a)))
+                {
+                    OnStopAllSounds -= (Action)handler;
+                }
+            }
+
+            if (OnStopSound != null)
+            {
+                foreach (var handler in OnStopSound.GetInvocationList().Where(a => IsDestroyedSubscriber(a)))
+                {
+                    OnStopSound -= (Action<SoundStopType, string>)handler;
+                }
+            }
+
+            if (OnChangeSoundGroupState != null)
+            {
+                foreach (var handler in OnChangeSoundGroupState.GetInvocationList().Where(a => IsDestroyedSubscriber(a)))
+                {
+                    OnChangeSoundGroupState -= (Action<Sounds.New.SoundGroup, bool>)handler;
+                }
+            }
+        }
+
+        private static bool IsDestroyedSubscriber(Delegate handler)
+        {
+            // Unity reports a destroyed object as equal to null although the reference is still set.
+            // Static handlers and targets that are not Unity objects never count as destroyed.
+            var target = handler.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
+        }
+
         private List<Sounds.New.SoundItem> LoadCurrentSceneSounds()
         {
             var sceneSounds = Sounds.New.SoundItemSerialization.LoadSceneSounds(LevelsDictionary.CurrentLevel);
@@ -205,6 +255,9 @@
         /// </summary>
         private void OnLevelWasLoaded(int i)
         {
+            // Lets go of objects destroyed with the previous level even if nothing is broadcast.
+            RemoveDestroyedSubscribers();
+
             var prefab = Resources.Load(SoundItemObjectPrefabPath) as GameObject;
             _soundItemPool = new GenericPool<Sounds.New.SoundItemPoolObject>(prefab, 5, null);
             _sceneSounds = LoadCurrentSceneSounds();
